Each Randal reward outcome has a matching prize outcome, but that pairing exists only as a naming convention. Code that needs the prize for a reward has to rebuild the name as a string. We want a direct, explicit mapping from reward to prize that fails loudly for any outcome without a prize.

The enum puts Randal reward outcomes under a "Randal reward" comment, each followed by a member with the same name plus `_PRIZE`, for example RANDAL_LEVEL2 and RANDAL_LEVEL2_PRIZE. RANDAL_LEVEL9 and RANDAL_LEVEL9_PRIZE sit further down but follow the same pattern. Nothing in `EncounterOutcomeMethods` expresses this pairing. The helpers only parse a name and tell whether an outcome is visible. Any caller that needs the prize has to append "_PRIZE" to the name and send it through `GetEncounterOutcome`, which relies on the naming staying exact.

One option is to build the mapping from names: append the suffix and call `GetEncounterOutcome`. That is short, but a miss goes through `Enum.Parse`, gets logged as a parse error and is then swallowed, with a `UnityException` thrown in its place. It would also silently pair any future member that happens to end in `_PRIZE`. I prefer an explicit switch, the same style `IsVisibleToPlayer` uses. The reward-to-prize list is then written down once and checked by the compiler, and anything outside it reaches a single `UnityException`, the same way unknown visibility is handled. The new extension method sits after `IsVisibleToPlayer`. I also extend the "Randal reward" comment so that anyone adding a new reward pair knows to register it there too.

The mapping covers eight rewards: LEVEL2, FAKE_RECON, LEVEL4, EPIC_ITEM, LEGENDARY_ITEM, MYTHIC_ITEM, LEVEL6 and LEVEL9. The prize outcomes themselves are not mapped, so RANDAL_LEVEL2_PRIZE does not chain to anything. RANDAL_TURRETS_INSTALLED and RANDAL_TURRETS_NOT_INSTALLED have no prize counterpart and also throw. Existing members, parsing and visibility stay exactly as they are, so callers that parse names from data or check visibility see no difference. A test should check all eight pairs and that a prize member, a turret outcome and a police outcome each throw.

For example, RANDAL_MYTHIC_ITEM.GetPrizeOutcome() returns RANDAL_MYTHIC_ITEM_PRIZE. Today the only way to get it is to parse "RANDAL_MYTHIC_ITEM_PRIZE" from a string. RANDAL_TURRETS_INSTALLED.GetPrizeOutcome() throws "No prize outcome for EncounterOutcome RANDAL_TURRETS_INSTALLED". The string route would instead log a parse error and throw "Cannot parse EncounterOutcome RANDAL_TURRETS_INSTALLED_PRIZE".

@@ -12,7 +12,8 @@
 
     RESPECTABLE_PRIZE_OK, RESPECTABLE_PRIZE_KO,
     
-    // Randal reward
+    // Randal reward: each reward is followed by its _PRIZE outcome. Register new pairs (including
+    // RANDAL_LEVEL9 below) in EncounterOutcomeMethods.GetPrizeOutcome.
     RANDAL_LEVEL2,
     RANDAL_LEVEL2_PRIZE,
     
@@ -133,4 +134,22 @@
         }
         throw new UnityException("Unknown visibility for EncounterOutcome " + encounterOutcome.ToString());
     }
+
+    /// <summary>
+    /// Returns the prize outcome paired with a Randal reward outcome. Any other outcome, including
+    /// the prize outcomes themselves, throws instead of defaulting.
+    /// </summary>
+    public static EncounterOutcome GetPrizeOutcome(this EncounterOutcome encounterOutcome) {
+        switch (encounterOutcome) {
+            case EncounterOutcome.RANDAL_LEVEL2: return EncounterOutcome.RANDAL_LEVEL2_PRIZE;
+            case EncounterOutcome.RANDAL_FAKE_RECON: return EncounterOutcome.RANDAL_FAKE_RECON_PRIZE;
+            case EncounterOutcome.RANDAL_LEVEL4: return EncounterOutcome.RANDAL_LEVEL4_PRIZE;
+            case EncounterOutcome.RANDAL_EPIC_ITEM: return EncounterOutcome.RANDAL_EPIC_ITEM_PRIZE;
+            case EncounterOutcome.RANDAL_LEGENDARY_ITEM: return EncounterOutcome.RANDAL_LEGENDARY_ITEM_PRIZE;
+            case EncounterOutcome.RANDAL_MYTHIC_ITEM: return EncounterOutcome.RANDAL_MYTHIC_ITEM_PRIZE;
+            case EncounterOutcome.RANDAL_LEVEL6: return EncounterOutcome.RANDAL_LEVEL6_PRIZE;
+            case EncounterOutcome.RANDAL_LEVEL9: return EncounterOutcome.RANDAL_LEVEL9_PRIZE;
+        }
+        throw new UnityException("No prize outcome for EncounterOutcome " + encounterOutcome.ToString());
+    }
 }
